Simplify how command routes are registered and handled. Today the request handler reads the body, works out which command properties each route value fills, and decides which failures answer 404 or 400, all inline. Registration likewise buries the route's template and HTTP method in long reflection chains. The JSON reading call and the error reply are each written out twice, so a change to one copy can easily miss the other. Make each of these rules readable in one place. Callers must notice nothing: the same routes, filled properties, status codes and error bodies as now.

The handler carries several rules in one body. It reads the request text, turns it into a command or makes an empty one, lays the route values over it, validates it, and at the end translates exceptions into replies. Each step is short, but the rules that matter are packed into the densest expressions. Which properties a route value fills, for example, sits inside a Where lambda on the second of two stacked foreach headers, together with the spaceId special case. Someone asking why SpaceIdOrName has a value has to unpick that line first.

There is real duplication too. JsonConvert.DeserializeObject with a target type and the Json settings appears once for the body and once for each route value. The two catch clauses end in the same Write call with the same ErrorMessage object and differ only in the status code. If the shape of that error body ever changes, both clauses have to change together, and nothing in the code enforces that. Registration has no duplication, but the template and method lookups are long chains that hide what Map is doing.

I want the handler to state its steps and leave the detail to small private methods next to it. ReadCommand takes over the body and the route values and returns a finished command. IsFilledBy answers whether a property takes a route value of a given name. FromJson is the single place that reads JSON with the shared settings. RefusalStatus maps an exception to a status code, or to null when the exception is not a refusal. TemplateOf and MethodOf do the same service for Map.

The tempting bigger step is to make the handler generic over the command and response types and so get rid of the reflective call to the mediator. I decide against it. Map builds send with Do.MakeGenericMethod, and a generic handler would have to satisfy whatever constraints the mediator's method places on its type arguments, which I would still have to check. It might also change how some failures surface. That is a separate decision, and this work is meant to leave behaviour alone, so Map goes on building send and passing it to Handle as it does now.

For the exceptions I choose one catch with a filter, RefusalStatus(e) is { } statusCode, rather than one catch that tests the type inside and rethrows. With a filter, an exception that is not a refusal is never caught, which is what the two present filters do. The order of the switch arms matters: the not-found types come first, as the 404 clause does today. If EntityNotFoundException happens to derive from DomainException, it still answers 404, because the first matching arm wins just as the first matching clause does. The explanatory comments move with the arms, since they explain the mapping and not the writing.

Take a handler that throws KeyNotFoundException with the message "No such feed". Under the present lines the first filter matches and the reply is 404 with ErrorMessage set to "No such feed". Under the new lines RefusalStatus returns 404, the filter passes, and the single Write call sends the same object. An ArgumentNullException fails the first filter now and matches the second through ArgumentException, giving 400; the second switch arm gives 400 as well. A NotSupportedException matches neither filter today, and with the switch it yields null, so it still leaves the handler uncaught.

Now a route value named spaceId with the value "Spaces-1", on a command with writable SpaceId and SpaceIdOrName properties. The present lambda accepts SpaceId by its case-insensitive name and SpaceIdOrName by the special case, so both are filled. IsFilledBy makes the same two comparisons and also tests CanWrite, so both are still filled. The special case compares the route value's name exactly, so a value named SpaceId would fill only the property of that name. That asymmetry exists today and I keep it, because widening it would be a change of behaviour.

One detail is easy to tidy away by mistake. The route value is serialized without the Json settings and only read back with them. It would look neater to pass the settings both ways, but that would change how values are written before they are read. So ReadCommand keeps the plain SerializeObject call, and FromJson covers only the reading side. I also leave the serialization inside the inner loop, so it still runs only for properties that are actually filled.

The empty-body case needs the same care. A blank body yields null, and so does a body that is the literal null, and in both cases Activator.CreateInstance makes the command through a constructor that may be non-public. ReadCommand keeps that fallback expression whole, so both inputs still give an empty command that the route values then fill. The call stands just ahead of validation, where the inline code stands now, so required properties supplied by the route are in place before they are checked, and a malformed body fails at the same point as before.

Nothing outside has to follow. Program.cs calls Map with the application and three route assemblies, and that signature stays as it is. In Map, the template is still found before the method and both still end up in the same locals, so a route type without a single template field fails at the same moment with the same exception. Every new method is private to the class.

Tests should pin the rules that now have names, through requests rather than by reaching into private methods. One case should show that spaceId fills both properties, and another that a blank body combined with route values still gives a valid command. For failures, I would cover a not-found exception answering 404, a DomainException and an ArgumentException answering 400, each with a body holding only ErrorMessage, and an unrelated exception not being turned into either reply. These expectations hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -35,8 +35,8 @@
             if (binding == null)
                 continue;
 
-            var template = (string)routeType.GetFields(BindingFlags.Public | BindingFlags.Static).Single(f => f.IsDefined(typeof(HttpRouteTemplateAttribute))).GetValue(null)!;
-            var method = (HttpMethod)binding.GetProperty(nameof(IHttpCommandRouteFor<object, object>.HttpMethod))!.GetValue(Activator.CreateInstance(routeType))!;
+            var template = TemplateOf(routeType);
+            var method = MethodOf(routeType, binding);
             var commandType = binding.GetGenericArguments()[0];
             var send = Do.MakeGenericMethod(binding.GetGenericArguments());
 
@@ -44,15 +44,18 @@
         }
     }
 
+    static string TemplateOf(Type routeType) =>
+        (string)routeType.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Single(f => f.IsDefined(typeof(HttpRouteTemplateAttribute)))
+            .GetValue(null)!;
+
+    static HttpMethod MethodOf(Type routeType, Type binding) =>
+        (HttpMethod)binding.GetProperty(nameof(IHttpCommandRouteFor<object, object>.HttpMethod))!
+            .GetValue(Activator.CreateInstance(routeType))!;
+
     static async Task Handle(HttpContext context, Type commandType, MethodInfo send)
     {
-        var body = await new StreamReader(context.Request.Body).ReadToEndAsync(context.RequestAborted);
-        var command = (string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject(body, commandType, Json))
-                      ?? Activator.CreateInstance(commandType, nonPublic: true)!;
-
-        foreach (var (name, value) in context.Request.RouteValues)
-        foreach (var property in commandType.GetProperties().Where(p => p.CanWrite && (p.Name.Equals(name, StringComparison.OrdinalIgnoreCase) || (name == "spaceId" && p.Name == "SpaceIdOrName"))))
-            property.SetValue(command, JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value), property.PropertyType, Json));
+        var command = await ReadCommand(context, commandType);
 
         var errors = new List<ValidationResult>();
         if (!Validator.TryValidateObject(command, new ValidationContext(command), errors, validateAllProperties: true))
@@ -68,20 +71,28 @@
             await task;
             await Write(context, StatusCodes.Status200OK, task.GetType().GetProperty(nameof(Task<object>.Result))!.GetValue(task));
         }
-        catch (Exception e) when (e is EntityNotFoundException or KeyNotFoundException)
+        catch (Exception e) when (RefusalStatus(e) is { } statusCode)
         {
-            // A handler that finds no document of an id or name given (016's plan builder throws
-            // KeyNotFoundException for a feed the store lacks) answers not found.
-            await Write(context, StatusCodes.Status404NotFound, new { ErrorMessage = e.Message });
-        }
-        catch (Exception e) when (e is DomainException or InvalidOperationException or ArgumentException)
-        {
-            // The handlers refuse a request they cannot carry out (unknown environments or tenants, a
-            // route that does not fit the project, a missing prompted value) with these, their
-            // messages written for the caller.
-            await Write(context, StatusCodes.Status400BadRequest, new { ErrorMessage = e.Message });
+            await Write(context, statusCode, new { ErrorMessage = e.Message });
         }
     }
+
+    /// <summary>
+    /// The status that answers a handler's exception, or null for one that is no refusal.
+    /// </summary>
+    static int? RefusalStatus(Exception e) => e switch
+    {
+        // A handler that finds no document of an id or name given (016's plan builder throws
+        // KeyNotFoundException for a feed the store lacks) answers not found.
+        EntityNotFoundException or KeyNotFoundException => StatusCodes.Status404NotFound,
+
+        // The handlers refuse a request they cannot carry out (unknown environments or tenants, a
+        // route that does not fit the project, a missing prompted value) with these, their
+        // messages written for the caller.
+        DomainException or InvalidOperationException or ArgumentException => StatusCodes.Status400BadRequest,
+
+        _ => null
+    };
 
     /// <summary>
     /// Fills a command's get-only auto-properties (such as 020's ReleaseVersion) through their
@@ -102,6 +113,26 @@
         }
     }
 
+    static async Task<object> ReadCommand(HttpContext context, Type commandType)
+    {
+        var body = await new StreamReader(context.Request.Body).ReadToEndAsync(context.RequestAborted);
+        var command = (string.IsNullOrWhiteSpace(body) ? null : FromJson(body, commandType))
+                      ?? Activator.CreateInstance(commandType, nonPublic: true)!;
+
+        foreach (var (name, value) in context.Request.RouteValues)
+        foreach (var property in commandType.GetProperties().Where(p => IsFilledBy(p, name)))
+            property.SetValue(command, FromJson(JsonConvert.SerializeObject(value), property.PropertyType));
+
+        return command;
+    }
+
+    static bool IsFilledBy(PropertyInfo property, string routeValueName) =>
+        property.CanWrite
+        && (property.Name.Equals(routeValueName, StringComparison.OrdinalIgnoreCase)
+            || (routeValueName == "spaceId" && property.Name == "SpaceIdOrName"));
+
+    static object? FromJson(string json, Type type) => JsonConvert.DeserializeObject(json, type, Json);
+
     static async Task Write(HttpContext context, int statusCode, object? value)
     {
         context.Response.StatusCode = statusCode;
